The money total on the score board counts up by one every 0.03 seconds, so how long it runs depends directly on the score. Timer-mode targets rise by 23 with every win, so a player who does well waits longer and longer for Continue or Replay. There is also no way to skip the counts. The count-up should finish within a short fixed time whatever the score and still end exactly on the score. A tap wired by the scene to `SkipBtnClicked` should show every final value and the result at once.

Today the board reveals its numbers in two stages. Five coroutines fill in the tray, burger, add-on, cash and coin labels at 0.5, 1, 1.5, 2 and 2.5 seconds. Then, from 3 seconds on, `ShowScoreAnimation` runs every 0.03 seconds. On each tick it increments `index` by one and writes "= index M" while `index` is at most `currScoreTimerMode`. On the first tick past the score it cancels itself and shows either the tick, confetti and continue button or the cross and replay button. So the number of ticks is the score plus one. The comment in `Start` already works this out for a score of 40: 41 ticks, about 1.2 seconds.

That is fine for small scores, but nothing bounds it. Every timer win raises `TimerModeTarget` by 23, so passing scores keep growing. A score of 600 means 601 ticks, about 18 seconds of ticking sound before any button appears. On top of the fixed 3-second delay, that is a long wait the player cannot cut short. The cause is the fixed step of one per tick: the count-up speed is constant, so its duration is proportional to the score.

I want two things. The count-up should have a ceiling on its length, and there should be a way to jump to the end. The first addresses the default experience. The second lets an impatient player move on even during the short count-up and during the staggered label reveals.

For the ceiling I keep the tick interval and change the step. I considered two alternatives. Shortening the interval for large scores would make the ticking sound, which `PlayScoreCountSound` plays on every tick, turn into a buzz. Capping the counted value would show a wrong number. A step size avoids both. In `Start` I compute `countStep` as the score divided by a `maxCountUpTicks` constant of 60, rounded up, with a minimum of one. Each tick then adds `countStep` to `index`, clamped to the score so the label always lands on the exact value. The delay and interval become the constants `countUpDelay` and `countUpInterval`, with the same 3 and 0.03 values, so the comments and the code describe the same numbers.

I also restructure the tick itself. Instead of incrementing first and then comparing `index <= score`, it now checks `index < score`. If so, it advances and writes the label. Otherwise it finishes. This keeps the old tick count for small scores. With a score of 40, the step is one, ticks 1 to 40 show 1M to 40M, and tick 41 finishes, as before. With a score of 600, the step is 10, ticks 1 to 60 show 10M to 600M, and tick 61 finishes, about 1.8 seconds instead of about 18. With a score of 61, the step is 2: the label goes 2, 4, ... 60, then clamps to 61 on tick 31 and finishes on tick 32.

Zero and negative scores matter because the old code handled them quietly. Under the old lines, a score of 0 makes `index` 1 on the first tick, which is greater than 0, so the board finishes at once and never writes `moneyLb`. Under the new lines, `index` 0 is not less than 0, so the first tick also finishes without writing the label. A negative score behaves the same way in both versions. I also compute `countStep` as at least one, so the division never yields a zero step that would loop forever.

The finishing logic moves out of `ShowScoreAnimation` into a private `FinishCountUp`, because both the tick and the skip need it. It sets an `isResultShown` flag, stops the in-game loop, cancels the repeating invoke and makes the same comparison of `currScoreTimerMode` against `currTargetTimerMode` as before. It shows the same objects and plays the same celebration or fail sound. The flag makes it idempotent, so a skip arriving on the very tick that finishes cannot show the result twice or replay the sound.

For the skip, the five label coroutines have to stop before they overwrite anything, and the pending count-up must not run. I considered `StopAllCoroutines`, but this class derives from `BasePanel`, which probably runs its own coroutines for panel transitions, and stopping those would be a side effect I do not want. Instead I keep the `Coroutine` handles that `StartCoroutine` returns in a list, using the generic collections namespace already imported, and stop only those. Stopping a coroutine that has already finished is harmless. `CancelInvoke` inside `FinishCountUp` also cancels an invoke that has not fired yet, so a skip during the first 3 seconds works too.

After stopping the coroutines, `SkipBtnClicked` writes every label with its final text: "x " plus the count for the three item labels, and the plain number for cash and coins. It then sets `index` to the score and writes the money label, but only if `index` is still below the score. This matches the zero-score case, where the money label was never written. Then it calls `FinishCountUp`. A tap after the result is already on screen returns immediately, so it cannot interfere with the continue or replay buttons. The skipped labels do not play `PlayScoreSound`; the result sound alone follows, which I think suits a skip better than five sounds at once.

So that the skip and the coroutines cannot disagree about cash and coins, the split formula moves into `CashEarned` and `CoinsEarned` at the end of the class. Its worked example moves with it: a score of 25 gives 18 cash and 7 coins. `Start` passes these into the coroutines exactly as it passed the inline expressions before.

The skip method is public and named like the other handlers because the scene builds its buttons with `MakeButton(root, name, "ReplayBtnClicked")`, binding by method name. Wiring a full-board tap or a small skip button to `SkipBtnClicked` is a scene change that probably still has to be made. Until then nothing calls it, and the board behaves as described above with only the bounded count-up. None of the existing public fields or the two button handlers change, so the scene's assignments still compile and mean the same thing.

Progression in `CheckValuesRelatedToModes` stays where it is, in `Start`, untouched. Skipping therefore cannot skip a reward or apply one twice. It only changes what is on screen and when. The file header gets a sentence about the bounded count-up and the skip, and the `Start` comment about tick counts is rewritten to the new step rule, since the old one no longer describes large scores.

A test should pin down several things. A score of 40 still produces 41 ticks ending on "= 40M". A score of 600 ends on "= 600M" after 61 ticks. A score of 61 clamps on its last step. A score of 0 never writes the money label and finishes on the first tick. A skip at one second leaves every label at its final value, shows exactly one result set, and stops the remaining coroutines from later rewriting labels. A second skip, or a skip after the natural finish, changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a career or timer shift from the counters the gameplay panel left in
  * GameManager. The counts appear one after another, then the money total counts up to the score
- * and the success or failure buttons appear. A score at or above the target advances progression
+ * and the success or failure buttons appear. The count-up lasts at most maxCountUpTicks ticks
+ * whatever the score, and SkipBtnClicked jumps straight to the final values and result. A score
+ * at or above the target advances progression
  * at once in CheckValuesRelatedToModes, so replaying or continuing starts from the updated state.
  */
 using System.Collections;
@@ -13,6 +15,22 @@
 	/// Value reached so far by the money count-up.
 	/// </summary>
 	private int index = 0;
+	/// <summary>
+	/// Amount added to index on each tick, chosen in Start so the count-up takes at most
+	/// maxCountUpTicks ticks to reach the score.
+	/// </summary>
+	private int countStep = 1;
+	/// <summary>
+	/// Set once the result set is shown, by the count-up or by a skip.
+	/// </summary>
+	private bool isResultShown = false;
+	/// <summary>
+	/// The staggered label coroutines started in Start, stopped by a skip.
+	/// </summary>
+	private List<Coroutine> countRoutines = new List<Coroutine>();
+	private const int maxCountUpTicks = 60;
+	private const float countUpDelay = 3f;
+	private const float countUpInterval = 0.03f;
 	public UILabel trayCountLb = null;
 	public UILabel burgerCountLb = null;
 	public UILabel adonsCountLb = null;
@@ -32,15 +50,16 @@
 		MRUtilities.Instance.HideCrossPromoBanner();
 		MRUtilities.Instance.ShowInterstitialAd(true);
 		Singleton<SoundManager>.Instance.PlayBackgroundSound();
-		StartCoroutine(ShowScore(trayCountLb, Singleton<GameManager>.Instance.numOfTrays, 0.5f, "x "));
-		StartCoroutine(ShowScore(burgerCountLb, Singleton<GameManager>.Instance.numOfburgers, 1f, "x "));
-		StartCoroutine(ShowScore(adonsCountLb, Singleton<GameManager>.Instance.numOfadons, 1.5f, "x "));
-		// The score splits into cash and coins by integer division; for example, a score of 25
-		// gives 25*70/100 + 1 = 18 cash and 25*30/100 = 7 coins.
-		StartCoroutine(ShowScore(cashLb, ((Singleton<GameManager>.Instance.currScoreTimerMode * 70 / 100) + 1), 2f, string.Empty));
-		StartCoroutine(ShowScore(coinsLb, ((Singleton<GameManager>.Instance.currScoreTimerMode * 30 / 100)), 2.5f, string.Empty));
-		// Counts up one step every 0.03 s from 3 s on; a score of 40 takes 41 ticks, about 1.2 s.
-		InvokeRepeating("ShowScoreAnimation", 3f, 0.03f);
+		countRoutines.Add(StartCoroutine(ShowScore(trayCountLb, Singleton<GameManager>.Instance.numOfTrays, 0.5f, "x ")));
+		countRoutines.Add(StartCoroutine(ShowScore(burgerCountLb, Singleton<GameManager>.Instance.numOfburgers, 1f, "x ")));
+		countRoutines.Add(StartCoroutine(ShowScore(adonsCountLb, Singleton<GameManager>.Instance.numOfadons, 1.5f, "x ")));
+		countRoutines.Add(StartCoroutine(ShowScore(cashLb, CashEarned(), 2f, string.Empty)));
+		countRoutines.Add(StartCoroutine(ShowScore(coinsLb, CoinsEarned(), 2.5f, string.Empty)));
+		// Counts up every 0.03 s from 3 s on. Scores up to maxCountUpTicks go one at a time, so a
+		// score of 40 still takes 41 ticks, about 1.2 s; larger scores step by score / maxCountUpTicks
+		// rounded up, so a score of 600 steps by 10 and also finishes after 61 ticks, about 1.8 s.
+		countStep = Mathf.Max(1, Mathf.CeilToInt((float)Singleton<GameManager>.Instance.currScoreTimerMode / maxCountUpTicks));
+		InvokeRepeating("ShowScoreAnimation", countUpDelay, countUpInterval);
 		if (Singleton<GameManager>.Instance.gameMode == GameManager.GameMode.CareerMode) {
 			MRUtilities.Instance.LogScreen("ScoreBoard_CareerMode_BurgerShop");
 			targetLb.text = Singleton<GameManager>.Instance.CareerModeTarget + "M";
@@ -68,27 +87,63 @@
 
 	private void ShowScoreAnimation() {
 		Singleton<SoundManager>.Instance.PlayScoreCountSound();
-		index ++;
-		if (index <= Singleton<GameManager>.Instance.currScoreTimerMode) {
+		if (index < Singleton<GameManager>.Instance.currScoreTimerMode) {
+			// The last step is clamped so the label always ends on the exact score.
+			index = Mathf.Min(index + countStep, Singleton<GameManager>.Instance.currScoreTimerMode);
 			moneyLb.text = "= " + index.ToString() + "M";
 		} else {
-			// Once the count passes the score, the repeats stop and either the tick-and-continue
-			// set or the cross-and-replay set is shown, by the same comparison Start uses.
-			Singleton<SoundManager>.Instance.StopInGameLoop();
-			CancelInvoke("ShowScoreAnimation");
-			if (Singleton<GameManager>.Instance.currScoreTimerMode >= Singleton<GameManager>.Instance.currTargetTimerMode) {
-				Singleton<SoundManager>.Instance.PlayCelebrationSound();
-				newrecordTxt.SetActive(true);
-				tick.SetActive(true);
-				continueBtn.SetActive(true);
-				conffetiParticle.SetActive(true);
-			} else {
-				Singleton<SoundManager>.Instance.PlayLevelFailSound();
-				replayBtn.SetActive(true);
-				cross.SetActive(true);
-				goodjobTxt.SetActive(true);
-			}
-		}
+			FinishCountUp();
+		}
+	}
+
+	/// <summary>
+	/// Stops the count-up and shows either the tick-and-continue set or the cross-and-replay set,
+	/// by the same comparison Start uses. Runs once, whether reached by the count-up or a skip.
+	/// </summary>
+	private void FinishCountUp() {
+		if (isResultShown) {
+			return;
+		}
+		isResultShown = true;
+		Singleton<SoundManager>.Instance.StopInGameLoop();
+		CancelInvoke("ShowScoreAnimation");
+		if (Singleton<GameManager>.Instance.currScoreTimerMode >= Singleton<GameManager>.Instance.currTargetTimerMode) {
+			Singleton<SoundManager>.Instance.PlayCelebrationSound();
+			newrecordTxt.SetActive(true);
+			tick.SetActive(true);
+			continueBtn.SetActive(true);
+			conffetiParticle.SetActive(true);
+		} else {
+			Singleton<SoundManager>.Instance.PlayLevelFailSound();
+			replayBtn.SetActive(true);
+			cross.SetActive(true);
+			goodjobTxt.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Stops the staggered counts and the money count-up, writes every label's final value and
+	/// shows the result at once. Does nothing once the result is shown.
+	/// </summary>
+	public void SkipBtnClicked() {
+		if (isResultShown) {
+			return;
+		}
+		foreach (Coroutine routine in countRoutines) {
+			StopCoroutine(routine);
+		}
+		countRoutines.Clear();
+		trayCountLb.text = "x " + Singleton<GameManager>.Instance.numOfTrays.ToString();
+		burgerCountLb.text = "x " + Singleton<GameManager>.Instance.numOfburgers.ToString();
+		adonsCountLb.text = "x " + Singleton<GameManager>.Instance.numOfadons.ToString();
+		cashLb.text = CashEarned().ToString();
+		coinsLb.text = CoinsEarned().ToString();
+		// A score of 0 or less never writes the money label, as in the count-up.
+		if (index < Singleton<GameManager>.Instance.currScoreTimerMode) {
+			index = Singleton<GameManager>.Instance.currScoreTimerMode;
+			moneyLb.text = "= " + index.ToString() + "M";
+		}
+		FinishCountUp();
 	}
 
 	public void ReplayBtnClicked() {
@@ -173,4 +228,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The score splits into cash and coins by integer division; for example, a score of 25
+	/// gives 25*70/100 + 1 = 18 cash and 25*30/100 = 7 coins.
+	/// </summary>
+	private int CashEarned() {
+		return (Singleton<GameManager>.Instance.currScoreTimerMode * 70 / 100) + 1;
+	}
+
+	private int CoinsEarned() {
+		return Singleton<GameManager>.Instance.currScoreTimerMode * 30 / 100;
+	}
 }
